On the consignment invoice form, closing a stored invoice never asks anything, even when the user has edited cells in the lines grid and has not run Update since. The edited costs and retail prices are then lost without a word, and the user can easily believe they took effect.

Close should ask for confirmation when a saved or reopened invoice has line edits that have not been updated. No must leave the form open with the edits intact, and Yes must close it. A stored invoice without such edits closes silently as today, and the question for an unsaved new invoice stays unchanged.

The close button distinguishes an invoice that is not yet stored from one that is. When bSaved is true, the outer else branch of btnClose_Click calls this.Close() and does nothing else. The comment on ExistConsInv says the same thing from the other side: bSaved is set to true straight away, so closing never prompts. That suits an invoice somebody only looks at, but not one whose lines have just been edited.

The edits matter because a stored invoice can be changed after it is opened. The update handler writes the header totals with an SQL statement, then calls UpdateInventoryCostAndSelling and UpdateSupplierRecords. Until the user runs it, a changed cell exists only in the grid. Nothing in the form remembers that such a change is waiting, so the close branch has no way to tell an edited invoice from an untouched one.

The missing piece is therefore one item of state: whether any grid cell has changed since the invoice was opened, saved or last updated. I add a private bool, bLinesChanged, next to the other form state and name it in the style of bSaved. It is not public, because no caller needs to set it. The callers I know of set SuppNum, fAction and sometimes ConsNum, and all of those keep their names and meaning.

I considered reusing bSaved and setting it back to false when a cell changes. That would be wrong, because bSaved false together with fAction 0 means an unsaved new invoice, and answering Yes there cancels the pool number. An invoice that was created and saved in the same session still has fAction 0. Editing one of its lines would then offer to cancel a number that a stored invoice already uses. The two conditions need separate flags.

Another route is to compare the current lines with the baseline lines when the form closes. The baseline is probably not refreshed after an update, so an invoice that has been updated correctly would still look edited. A flag that is cleared on success avoids this. Its cost is that typing a new value and then typing the old one back still counts as a change. In that case the user gets one unnecessary question, which is better than a silent loss.

cvCons_CellValueChanged is the natural place to set the flag. I set it before the test for ColumnID 8, so that every edited column counts and not only the one that triggers a recalculation. Update passes costs and retail prices on to inventory, so an edit in another column can also be work worth keeping. The handler may run again for cells that the form writes itself during a recalculation, but setting the flag to true a second time is harmless. Loading the lines should not raise this event, because that is data binding and not a cell edit. That assumption is worth confirming once with the running grid.

The flag is cleared in two places. After a save it goes back to false together with bSaved = true, because by then the edits made before saving are part of the stored invoice. After an update it is cleared only once UpdateSupplierRecords has returned. If the SQL statement or the supplier step throws, control goes to the catch block and the flag stays true, so closing still warns. A failure inside UpdateInventoryCostAndSelling does not keep the flag set, since that method catches its own errors, as the comment in the save handler already states.

One case is easy to miss: the user types a price and clicks Close while the cell editor is still open. The value may not have reached the grid at that moment, so the flag could still be false. I therefore call cvCons.CloseEditor() before testing the flag. It posts the pending value and so raises the change event first. This happens only in the branch for stored invoices, so the path for an unsaved new invoice is not touched.

Take a reopened invoice with fAction 1 and bSaved true, where the user changes a cell in column 8 and clicks Close. Under the present lines the form closes at once and the edit is gone. Under the new lines bLinesChanged is true, the question appears, No leaves the form open with the edit in the grid, and Yes closes it. If the user runs Update successfully before closing, the flag is false again and the form closes without a question, exactly as an untouched invoice does.

Tests should pin down the flag's transitions: false after opening, true after a cell change in column 8 and in another column, false after a successful save or update, and still true when the update throws. The dialog is modal, so the Yes and No answers probably need a manual check. Three comments also have to follow the new behaviour, namely those on fAction, btnClose_Click and ExistConsInv, because each says that only a new invoice prompts.

@@ -26,10 +26,17 @@
     {
         /// <summary>
         /// Load reads this value: 0 starts a new invoice and 1 opens the one named by ConsNum. Any
-        /// other value loads neither. Close only asks for confirmation when this is 0.
+        /// other value loads neither. While this is 0, Close asks for confirmation until the
+        /// invoice is saved.
         /// </summary>
         public int fAction = 0;
         public string fResult;
+
+        /// <summary>
+        /// True when a grid cell has changed since the invoice was opened, saved or last updated.
+        /// While it is true, closing a stored invoice asks for confirmation first.
+        /// </summary>
+        bool bLinesChanged = false;
 
         /// <summary>
         /// Stays false until Save succeeds, or is set true when an existing invoice is opened.
@@ -58,9 +65,11 @@
         }
 
         /// <summary>
-        /// The form has no control box, so this button is how the user closes it. Only an unsaved
-        /// new invoice asks first. Answering No keeps the form open with its number still reserved.
-        /// Answering Yes cancels the pool number and then closes.
+        /// The form has no control box, so this button is how the user closes it. An unsaved new
+        /// invoice asks first. Answering No keeps the form open with its number still reserved.
+        /// Answering Yes cancels the pool number and then closes. A stored invoice asks only when
+        /// its lines were edited after the last save or update; Yes drops those edits and No keeps
+        /// the form open.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -85,7 +94,24 @@
             }
             else
             {
-                this.Close();
+                // A value still being typed is posted first, so that it counts as a line change.
+                cvCons.CloseEditor();
+
+                if (bLinesChanged)
+                {
+                    DialogResult result1 = DevExpress.XtraEditors.XtraMessageBox.Show("Consignment Invoice lines changed but not updated! Do you want to close without updating?", "Update",
+                      MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Exclamation);
+
+                    if (result1 == DialogResult.Yes)
+                    {
+                        this.Close();
+                    }
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -236,9 +262,9 @@
         }
 
         /// <summary>
-        /// bSaved is set to true straight away, so closing never prompts and never releases a pool
-        /// number. The header is fetched twice: one copy is bound to the form and the other is kept
-        /// as the baseline.
+        /// bSaved is set to true straight away, so closing prompts only when lines were edited and
+        /// never releases a pool number. The header is fetched twice: one copy is bound to the form
+        /// and the other is kept as the baseline.
         /// </summary>
         public void ExistConsInv()
         {
@@ -404,6 +430,7 @@
                 }
 
                 bSaved = true;
+                bLinesChanged = false;
 
                 // This method catches its own errors, so a failed price update still lets the save
                 // message and button changes go through.
@@ -472,6 +499,10 @@
             int Row = e.RowHandle;
             int ColumnID = e.Column.ColumnHandle;
 
+            // Every edited column counts here, because Update also pushes costs and retail prices
+            // to inventory, not only the recalculated totals.
+            bLinesChanged = true;
+
             if (ColumnID == 8)
             {
                 // The line cost is UnitCost times Units; for example, 2.50 × 6 gives 15.
@@ -577,6 +608,10 @@
 
                     UpdateInventoryCostAndSelling();
                     UpdateSupplierRecords();
+
+                    // An exception above skips this line, so closing still warns after a failed
+                    // update.
+                    bLinesChanged = false;
                 }
                 catch (Exception ex)
                 {
